When a provider refuses a sign-in, it normally says why, but our OAuth flow discards the reason. A user who declines consent gets the caller's "code not found" text even though the redirect carries an error and a description. A rejected token exchange shows only the HTTP status, and a successful status with an error body shows "Empty or invalid token response". Failure messages should include the provider's error and its description whenever they are supplied. Callbacks and responses that name no error must keep today's messages, and code extraction must return what it returns now.

The flow can fail in three spots where the provider has probably already explained itself, and in all three the explanation is dropped. HandleCallbackAsync only asks whether a code is present. The unsuccessful branch of the token exchange reads the body and ignores the result. The branch for a missing access token uses a fixed sentence without looking at what else the JSON holds. The need is the same in each: pass the stated reason on to AuthorizationFailed, which is where callers learn about failures.

The callback case is the most ordinary one. Someone opens the consent page and declines, and the standard authorization-code response for that is a redirect with error and usually error_description, and no code. ExtractAuthorizationCode correctly returns null, and HandleCallbackAsync then raises errorCodeNotFound. That text is true in a narrow sense but misleading: it sounds like a broken redirect when the provider has given a clear answer.

Take a callback whose query is error=access_denied&error_description=User+cancelled, with a provider name of Demo. Under the present lines no pair is named code, so the handler receives exactly the caller's errorCodeNotFound string. Under the new lines the code is still absent, the error is looked up, and the handler receives "[Demo] Authorization error: access_denied (User cancelled)". The bracketed provider prefix follows the form the exchange messages already use.

To read error and error_description I need the same query scan that finds code. Copying the loop twice more would be poor, so I move it into a private lookup that takes the parameter name, and ExtractAuthorizationCode becomes a thin user of it. The matching rules stay put: pairs in order, names compared without regard to case, a split limit of 2 so an equals sign inside the value survives, and the first match wins.

The lookup hands back the value still escaped, and that is deliberate. Error descriptions are form-encoded, so a plus sign in them stands for a space, and I want to turn it into one before unescaping. An authorization code must not get that treatment, because today a literal plus in a code comes through untouched and an altered code would be rejected at exchange. Keeping the decoding with each user lets code keep its plain unescape while the error text gets the friendlier one. Replacing the plus before unescaping also means %2B still ends up as a real plus.

ExtractAuthorizationCode is public and static, and the TBank service delegates to it directly, so its results have to be identical. An absent code gives null, code=ab%20c gives "ab c", and code=a=b gives "a=b", as now. An empty code= pair still gives an empty string, because the lookup returns that empty value and the unescape leaves it empty. Only a null lookup is short-circuited to null.

Precedence in the callback matters too. I consult the error only once the code is null or empty, so a redirect carrying both behaves exactly as it does today and goes on to the exchange. Checking the error first would change the outcome for a provider that sends an odd extra parameter next to a valid code. The order relative to the verifier also stays: a callback without a code is settled before the verifier is examined, even if no flow was started.

For an unsuccessful exchange, the body is already fetched, so nothing extra goes over the network. With status BadRequest and the body {"error":"invalid_grant","error_description":"Code expired"}, today's message is "[Demo] Token exchange error: BadRequest". The new message is "[Demo] Token exchange error: BadRequest - invalid_grant (Code expired)". I append after the status rather than replacing it, since the status is still useful and anything that looks only at the start of the text keeps working.

Error bodies are not always JSON. A gateway may answer with an HTML page, or with nothing at all, and parsing either raises JsonException. If that escaped from the new helper, the existing handler for JsonException would probably turn a plain status failure into a parse complaint, which would be a step backwards. So the helper catches it itself and returns null, and the status-only message comes out unchanged. The same happens when error is an object instead of a string, and a body that is a literal null yields no error either.

The third spot is a success status whose body has no access token. For {"error":"invalid_grant"} the present lines say "[Demo] Empty or invalid token response"; the new ones say "[Demo] Token exchange error: invalid_grant". If the body names no error, such as an empty object, the old sentence stays. I look at the error only after the token check fails, so a response with a usable access token still completes even if it also contains an error field.

I considered adding error fields to OAuthTokenResponse, which would avoid a second parse in that last case. That type is what callers receive on success, though, and its values are copied onward into the TBank response, so failure data on it would invite confusion. A small private record used only for reading the error keeps the public shape alone. It carries the same Preserve attribute as OAuthTokenResponse, because it too is filled by reflection and should survive linking.

The formatting rule is shared by the callback and both exchange branches: no error code means nothing to report, a code alone is shown as it is, and a code with a description puts the description in parentheses. A description without a code is ignored, since error is the required field and a stray description does not prove a failure. Blank values count as missing, so error= followed by nothing falls back to the caller's text instead of printing an empty reason.

One consequence is visible to users. Callers pass a localized string for the missing-code case, and on a provider error they now get English framing plus whatever language the provider chose. The exchange errors are already built in English, so this is consistent, and the specific reason seems worth more than a translated but wrong one. It still has to be checked that no subscriber compares the failure text with the resource string. I leave the verifier alone in the callback branch, exactly as the missing-code path does today.

Tests should pin the callback cases first: error with description, error alone, blank error, neither, a malformed URI, and code together with error. Then, with a stubbed HTTP handler, they should cover a failed status with a JSON error, with HTML and with an empty body, and a success status with and without an error field. A few direct assertions on ExtractAuthorizationCode, especially one with a literal plus in the code, guard the part that other services depend on. The comments about what reaches each message change along with the behaviour.

@@ -89,6 +89,11 @@
     /// HandleCallbackAsync runs or they miss the result.
     /// </summary>
     public event EventHandler<OAuthTokenResponse> AuthorizationCompleted;
+
+    /// <summary>
+    /// Carries a message for the failure. When the provider names an error, in the callback or in
+    /// the token response, the message includes it together with its description.
+    /// </summary>
     public event EventHandler<string> AuthorizationFailed;
 
     /// <summary>
@@ -149,6 +154,15 @@
     /// </summary>
     public static string ExtractAuthorizationCode(string callbackUri)
     {
+        var rawCode = FindQueryValue(callbackUri, "code");
+        return rawCode == null ? null : Uri.UnescapeDataString(rawCode);
+    }
+
+    /// <summary>
+    /// Returns the value of a callback query parameter, still escaped, or null if it is absent.
+    /// </summary>
+    private static string FindQueryValue(string callbackUri, string name)
+    {
         if (string.IsNullOrWhiteSpace(callbackUri))
             return null;
 
@@ -158,15 +172,15 @@
             // path ends in null.
             var uri = new Uri(callbackUri);
             // Only the query is scanned, not the fragment. Pairs are checked in order, and the
-            // first one named code, in any letter case, wins. For example, ?state=a&code=ab%20c
-            // returns "ab c".
+            // first one with the requested name, in any letter case, wins. For example, code in
+            // ?state=a&code=ab%20c gives "ab%20c"; unescaping is left to the caller.
             foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 // A limit of 2 keeps any '=' inside the value, so code=a=b yields "a=b". A pair
                 // with no '=' is skipped.
                 var parts = pair.Split('=', 2);
-                if (parts.Length == 2 && string.Equals(parts[0], "code", StringComparison.OrdinalIgnoreCase))
-                    return Uri.UnescapeDataString(parts[1]);
+                if (parts.Length == 2 && string.Equals(parts[0], name, StringComparison.OrdinalIgnoreCase))
+                    return parts[1];
             }
         }
         catch (UriFormatException)
@@ -182,12 +196,17 @@
     public async Task HandleCallbackAsync(string callbackUri, string errorCodeNotFound, string errorFlowNotStarted)
     {
         var code = ExtractAuthorizationCode(callbackUri);
-        // The code is checked before the verifier, so a callback without a code reports
-        // errorCodeNotFound even when no flow was started. Both messages come from the caller,
-        // while exchange errors are built below in English.
+        // The code is checked before the verifier, so a callback without a code never reports
+        // errorFlowNotStarted. It reports the provider's own error if the callback names one,
+        // for example when the user declines consent, and errorCodeNotFound otherwise. The two
+        // parameter messages come from the caller, while provider and exchange errors are built
+        // here in English.
         if (string.IsNullOrEmpty(code))
         {
-            AuthorizationFailed?.Invoke(this, errorCodeNotFound);
+            var providerError = DescribeCallbackError(callbackUri);
+            AuthorizationFailed?.Invoke(this, providerError == null
+                ? errorCodeNotFound
+                : $"[{_config.ProviderName}] Authorization error: {providerError}");
             return;
         }
 
@@ -241,10 +260,12 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                await response.Content.ReadAsStringAsync();
-                // Only the status code reaches the message, for example "[Google] Token exchange
-                // error: BadRequest".
-                AuthorizationFailed?.Invoke(this, $"[{_config.ProviderName}] Token exchange error: {response.StatusCode}");
+                var errorBody = await response.Content.ReadAsStringAsync();
+                // The status code always reaches the message. An error named in the body follows
+                // it, for example "Token exchange error: BadRequest - invalid_grant".
+                var providerError = DescribeTokenError(errorBody);
+                var detail = providerError == null ? string.Empty : $" - {providerError}";
+                AuthorizationFailed?.Invoke(this, $"[{_config.ProviderName}] Token exchange error: {response.StatusCode}{detail}");
                 return;
             }
 
@@ -258,7 +279,11 @@
             // completion.
             if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
             {
-                AuthorizationFailed?.Invoke(this, $"[{_config.ProviderName}] Empty or invalid token response");
+                // Some endpoints answer with a success status and put the error in the body.
+                var providerError = DescribeTokenError(json);
+                AuthorizationFailed?.Invoke(this, providerError == null
+                    ? $"[{_config.ProviderName}] Empty or invalid token response"
+                    : $"[{_config.ProviderName}] Token exchange error: {providerError}");
                 return;
             }
 
@@ -293,6 +318,57 @@
     public void ResetAuthorizationState()
     {
         _currentCodeVerifier = null;
+    }
+
+    /// <summary>
+    /// Describes the error named in a callback query, or returns null if there is none.
+    /// </summary>
+    private static string DescribeCallbackError(string callbackUri)
+        => FormatProviderError(
+            DecodeFormValue(FindQueryValue(callbackUri, "error")),
+            DecodeFormValue(FindQueryValue(callbackUri, "error_description")));
+
+    /// <summary>
+    /// Describes the error named in a token endpoint body. Returns null when the body is not the
+    /// expected JSON or names no error, so the caller can fall back to its own message.
+    /// </summary>
+    private static string DescribeTokenError(string body)
+    {
+        try
+        {
+            var errorResponse = JsonSerializer.Deserialize<TokenErrorResponse>(body);
+            return FormatProviderError(errorResponse?.Error, errorResponse?.Description);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatProviderError(string error, string description)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return null;
+
+        return string.IsNullOrWhiteSpace(description) ? error : $"{error} ({description})";
+    }
+
+    // Error texts are form-encoded, so '+' means a space. It is replaced before unescaping, which
+    // keeps an escaped %2B as a real plus sign.
+    private static string DecodeFormValue(string value)
+        => value == null ? null : Uri.UnescapeDataString(value.Replace('+', ' '));
+
+    /// <summary>
+    /// Error fields of a token endpoint response, filled by reflection like OAuthTokenResponse.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    private sealed record TokenErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public string? Error { get; init; }
+
+        [JsonPropertyName("error_description")]
+        public string? Description { get; init; }
     }
 }
 
